Continuous strengthening of a ShenBing gives the player almost no feedback. Once a run starts repeating, the only sign is the stop button. While it runs, the player cannot see how many levels it has added or how many props it has used. The selected entry in the ShenBing grid keeps showing its old state until the run ends. When the run stops by itself, because the props ran out or the level cap was reached, nothing says why. Single clicks already give that explanation. Continuous runs should show their progress and explain why they stopped.

Strengthening runs through the StrengthAuto coroutine. Before the first step it checks two things. If the prop count is below t.Nums it shows the "UI_394" tip. If Cur_Lv is already at or above MaxLv it shows "UI_395". After those checks it enters a loop. Each pass calls LevelUp once. With the continuous setting off, the coroutine stops right after that one step. With it on, AutoStrength becomes true, the coroutine waits 0.08 unscaled seconds, and it recomputes the cost. It continues while t_Double (props cover the cost) and t_IsSpecial (Cur_Lv below MaxLv) both hold. When the loop ends, it calls LoadShowGrid and StopIE, and that is the whole ending.

The loop gives two kinds of feedback. AutoStrength makes RefreshStrengthPanel swap the Fire and Water start buttons for StopButton. The final LoadShowGrid redraws the grid. Nothing reports progress during the run. The grid entry for the selected record is only refreshed once the loop finishes. The ending is also silent. An exit because t_Double turned false looks the same to the player as an exit because t_IsSpecial turned false. The only visible change in the second case is that Update switches over to the PoXian block. So the same situations produce different feedback: a single click at the cap or without props shows a tip, while a long run that stops for those same reasons says nothing.

I want three things. During a repeating run, the panel should show how many levels the run has added and how many props it has spent. The selected grid frame should follow the level as it rises. When the loop ends by itself, the reuse of the existing tips should say why. I will not invent new tip keys or new text resources. "UI_394" and "UI_395" already describe exactly the two exit conditions, so they are the right messages.

For the progress display I add an optional serialized UILabel, AutoProgress, in the strengthen region next to UI_CheckBox. I also add two counters, AutoRunLevels and AutoRunCost, beside AutoStrength. The counters are reset just before the loop begins, after both pre-checks have passed. That way a run rejected by a pre-check never touches them, and every run starts from zero. AutoRunCost is a long. The cost value t.Nums is compared against GetPropNums, and summing it into a long works whether Nums is int or long.

Inside the loop, the counters go up immediately after each LevelUp. At that moment t still holds the cost that was just checked, for the level-up that has just happened. In the first pass t is the value from the pre-check. In later passes it is the value recomputed at the end of the previous pass. So accumulating t.Nums at that point charges each step the cost it was allowed to run with. The actual deduction probably happens inside LevelUp. I only total what the panel already showed as the cost, and this total is for display only.

Updating the label fits the existing polling design. Update already calls RefreshStrengthPanel every frame while the strength panel is active. That method already chooses buttons from AutoStrength. I add a small RefreshAutoProgress call at the end of it. It shows the label only while AutoStrength is true and writes "Lv+" followed by the level count, then two spaces, a minus sign and the cost. The label is optional, and it is checked with the same Unity truthiness test the method uses for StrengthPanel. A scene that has not wired the label keeps working exactly as before. Since AutoStrength only becomes true after the first level-up in continuous mode, the label appears at the same moment as the stop button. StopIE clears AutoStrength, so the label also disappears with the stop button. I keep a separate method rather than inlining the lines, so the visibility rule stays in one place.

To make the grid follow the level, the simplest option would be to call LoadShowGrid after every step. I avoid that. LoadShowGrid ends in SetIndex, and SetIndex calls StopIE, which would stop the run after its first step. Instead I add RefreshSelectedFrame. It walks uIFrame_ShenBingChooses and, for the frame whose Cur_ShenBing.ID equals _CurIndex, calls SetThisFrame with Cur_ShenBing_Record and then SetState(true). LoadShowGrid always calls SetIndex after SetThisFrame, which suggests SetThisFrame may reset the highlight. That is why the highlight is restored explicitly. Frames with a null record are skipped, matching the check in SetIndex. The call runs after every LevelUp, including the single-step path. There it is redundant with the LoadShowGrid that follows, but harmless.

For the ending, the tips have to fire only on a natural exit. The stop button, a new selection through SetIndex, and a new start through StartStrength all go through StopIE, which stops the coroutine at its yield. Execution therefore never reaches the code after the loop in those cases, so a user-initiated stop produces no tip. After the loop, at least one of the two flags is false. I check t_IsSpecial first. If the cap has been reached, no further strengthening is possible regardless of props, so "UI_395" is the more useful message when both flags are false. Otherwise t_Double must be the one that is false, and "UI_394" is shown.

I show the tip before LoadShowGrid and StopIE. The existing single-step branch already runs LoadShowGrid after StopIE inside the same coroutine. That suggests the rest of the current step completes even after StopCoroutine is called on itself, probably because the stop only takes effect at the next yield. Putting the tip first removes any dependence on that detail. The old comment before LoadShowGrid only mentioned StopIE clearing AutoStrength. It needs rewording to say that this code runs only on a natural exit, and that the reselect inside LoadShowGrid already clears AutoStrength through SetIndex.

Here is a first example: Cur_Lv 3, MaxLv 10, 12 props, each level costing 5 with continuous on. Today the run goes 3 to 4, leaving probably 7 props, then 4 to 5, leaving 2. Then 2 is below 5, so t_Double is false and the loop ends. The start buttons come back with no explanation, and the grid frame showed level 3 until that moment. With the change, the panel shows "Lv+1  -5" during the first wait and "Lv+2  -10" during the second. The selected frame shows levels 4 and then 5 as they happen. At the end the "UI_394" tip appears.

A second example: Cur_Lv 8, MaxLv 10, plenty of props, costs 5 and 6. Today there are two passes and Update quietly switches to the PoXian block. With the change, "Lv+1  -5" shows after the first pass. After the second pass Cur_Lv equals MaxLv, so Update hides StrengthPanel. The label disappears with the panel if it sits inside it; outside the panel nothing hides it, because Update no longer calls RefreshStrengthPanel once Cur_Lv reaches MaxLv. Then "UI_395" says the cap has been reached. With continuous off, both examples behave as today: one step, no tip, no label.

Some parts stay as they are. OnDisable still only stops coroutines. EnterThisPanel's StopIE resets AutoStrength on reopening, so a stale label cannot show, and the counters are reset at the next run's start anyway. The pre-check tips, the 0.08 second wait and the loop conditions are unchanged. The file header comment gains one sentence describing the progress display and the end-of-run message.

A test should pin down several things. Counters must be zero at the start of each accepted run. They must track the number of LevelUp calls and the sum of the costs checked before each one. The label must be visible exactly when the stop button is, and a missing label must not throw. A natural exit must show "UI_395" whenever Cur_Lv reaches MaxLv, even with props short, and "UI_394" only when the cap was not reached. Stopping through StopButton or a new selection must show no tip at all.

@@ -4,7 +4,8 @@
  * panel, stops any running strengthen and refills the grid, and selection stores the record in
  * Cur_ShenBing_Record. Update polls each frame to choose among the unlock block, the PoXian block
  * and the strength panel. Strengthening runs as a coroutine held in AutoIE that can repeat
- * level-ups every 0.08 real seconds.
+ * level-ups every 0.08 real seconds; while it repeats, the panel shows how many levels and
+ * props the run has used, and a run that ends on its own tells the player why it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         GameObject StopButton;
         [SerializeField]
         UI_CheckBox UI_CheckBox;
+        /// <summary>
+        /// Optional label shown only while a continuous run repeats; it reports the levels gained
+        /// and the props spent by that run.
+        /// </summary>
+        [SerializeField]
+        UILabel AutoProgress;
         #endregion
         #region 子板界面
         [Header("子板")]
@@ -54,6 +61,12 @@
         /// start buttons for StopButton.
         /// </summary>
         bool AutoStrength = false;
+        /// <summary>
+        /// Levels gained and props spent by the current run of StrengthAuto; reset when a run
+        /// passes its checks, so they describe only that run.
+        /// </summary>
+        int AutoRunLevels = 0;
+        long AutoRunCost = 0;
 
         #endregion
         #region 选取神兵面板
@@ -212,8 +225,35 @@
             this.Fire_St_BT.SetActive(!AutoStrength);
             this.Water_St_BT.SetActive(!AutoStrength);
             this.StopButton.SetActive(AutoStrength);
-
-
+            RefreshAutoProgress();
+        }
+        void RefreshAutoProgress()
+        {
+            // The label is optional, so a panel without it keeps working as before.
+            if (!AutoProgress)
+            {
+                return;
+            }
+            // Shown together with StopButton, so it appears once a run repeats and goes away
+            // when StopIE clears AutoStrength.
+            AutoProgress.gameObject.SetActive(AutoStrength);
+            if (AutoStrength)
+            {
+                AutoProgress.text = "Lv+" + AutoRunLevels + "  -" + AutoRunCost;
+            }
+        }
+        void RefreshSelectedFrame()
+        {
+            // Redraws only the selected frame; LoadShowGrid would reselect through SetIndex and
+            // stop the running strengthen.
+            foreach (var f in uIFrame_ShenBingChooses)
+            {
+                if (f.Cur_ShenBing != null && f.Cur_ShenBing.ID == _CurIndex)
+                {
+                    f.SetThisFrame(Cur_ShenBing_Record);
+                    f.SetState(true);
+                }
+            }
         }
         void StartStrength(CharacterSystem.ShenBingStrengthType shenBingStrengthType)
         {
@@ -237,6 +277,9 @@
                 MonoSingleton<global::UI.FrameWork.UIManager>.Instance.GetUIWindows<global::UI.FrameWork.UIOverAllTipsPanel>().EnterThisPanel(null, "UI_395");
                 yield break;
             }
+            // A run that passed both checks starts counting from zero.
+            AutoRunLevels = 0;
+            AutoRunCost = 0;
             bool t_Double = true;
             bool t_IsSpecial = true;
             // Each pass levels up once. With continuous off it stops after that single step;
@@ -246,6 +289,11 @@
             while (t_Double && t_IsSpecial)
             {
                 Cur_ShenBing_Record.LevelUp(shenBingStrengthType);
+                // t still holds the cost checked for this step, so the run total adds exactly
+                // what this level-up was allowed to spend.
+                AutoRunLevels++;
+                AutoRunCost += t.Nums;
+                RefreshSelectedFrame();
                 if (!OverAllData_Controller.PlayerSetting_OnGame.LianXuStrength_ShenBing)
                 {
                     t_Double = t_IsSpecial = false;
@@ -261,8 +309,19 @@
                 t_Double = OverAllData_Controller.GameRecorder.GetPropNums(t.PropID) >= t.Nums;
                 t_IsSpecial = Cur_ShenBing_Record.Cur_Lv < Cur_ShenBing_Record.MaxLv;
             }
-            // Runs after the loop ends; StopIE then clears AutoStrength so the start buttons
-            // return.
+            // Runs only when the loop ends on its own; the stop button, a new selection or a new
+            // start stop the coroutine before it gets here. The cap is reported first because no
+            // further level-up is possible then, whatever the props.
+            if (!t_IsSpecial)
+            {
+                MonoSingleton<global::UI.FrameWork.UIManager>.Instance.GetUIWindows<global::UI.FrameWork.UIOverAllTipsPanel>().EnterThisPanel(null, "UI_395");
+            }
+            else if (!t_Double)
+            {
+                MonoSingleton<global::UI.FrameWork.UIManager>.Instance.GetUIWindows<global::UI.FrameWork.UIOverAllTipsPanel>().EnterThisPanel(null, "UI_394");
+            }
+            // LoadShowGrid reselects the same ID, whose SetIndex calls StopIE and clears
+            // AutoStrength so the start buttons return and the progress label hides.
             LoadShowGrid();
             StopIE();
         }
